The two tests that check what the mouse receives each repeat the same steps: capture the log around a click, check that the window says PASS, then look for a full report line in the log. Both expected strings also repeat the same device ids and report header, and only the command bytes after it differ. If the log format or the header changes, both tests must be fixed by hand. Each test should state only its command bytes. The checks must stay exactly as strict as they are today.

BoardTestSendsTheColourToTheMouse and RfTestSendsTheValueToTheMouse have the same shape. Each one sets a control, declares an strShown local and calls ClickAndLog with an out parameter. Each then asserts that strShown starts with "PASS" and that the captured log contains a literal string. In both literals, everything up to and including "FC-" is the same text, "5402:3710 write 00-48-4D-52-44-FC-". After that the board test expects "11-00-00-FF" and the RF test expects "06-C8-08". The part that carries meaning, the command byte and its arguments, sits at the end of a long line where it is easy to miss.

The repeated prefix is not a coincidence. It is how the stub logs any report written to the mouse at index 0, which OpenWindow(MouseAndReceiver, 0, 3) selects in both tests. The six header bytes take indices 0 to 5, which is why the board test's comment puts the command byte at index 6. If this prefix ever changes, for example if the stub logs differently or the header bytes change, both literals have to be changed in step. A third test of this kind would copy the prefix a third time.

I will add a constant, MouseReportHeader, next to MouseAndReceiver. It holds the shared prefix, with a comment saying it belongs to the mouse at index 0 and ends just before the command byte at index 6. I will also add a helper, AssertMouseReceives, next to ClickAndLog. It takes the window, the button name and the command bytes. It calls ClickAndLog, asserts the PASS prefix on the shown text, and asserts that the log contains MouseReportHeader followed by the command bytes. Each of the two tests then becomes one line that sets its control and one call that names its button and bytes, plus a short comment saying what those bytes mean.

I could fold the whole report line into one format string, or pass the header as a parameter. A format string would hide the concatenation and gain nothing. A header parameter would bring back the duplication, because both callers would pass the same value. The header is fixed for the mouse, so a constant fits. I keep ClickAndLog as it is, with its out parameter, because it is the general tool: it restores standard error in a finally block, and a later test may want the log without the PASS assertion. The new helper only builds on it.

The checks must not get weaker. The new expected strings are built by plain concatenation. For the board test, MouseReportHeader + "11-00-00-FF" gives "5402:3710 write 00-48-4D-52-44-FC-11-00-00-FF", the same as the current literal character for character. For the RF test, MouseReportHeader + "06-C8-08" gives "5402:3710 write 00-48-4D-52-44-FC-06-C8-08", again identical. The PASS assertion on the shown text is still made, now inside the helper. Both tests assert the same two facts against the same inputs, so nothing is loosened.

One edge case is the assertion messages. When the Contains assertion fails, xUnit reports the expected substring and the actual log, and the expected substring is now built at run time. It is still the full string, so the failure output reads the same. The stack trace gains one frame through AssertMouseReceives, and the test name still identifies which button failed.

The helper depends on the mouse at index 0 being "5402:3710". If a future test opens a window with a different mouse index, this helper is the wrong tool, and that test should keep using ClickAndLog directly. The constant's comment states this limit, so nobody reuses it for another device without noticing. The comments in the two tests lose the text about the report header, because the helper and constant now document it. What is left explains the command byte and its arguments: 0x11 followed by the stub's LED bytes, and 06 followed by C8 for the value 200.

Nothing outside these tests calls ClickAndLog or the new members, since all of them are private to the test class. No production code, no stub behaviour and no other test's inputs change. The file's header comment still describes ClickAndLog correctly, because it still captures the hex report log from standard error, and the helper only uses it.

@@ -22,6 +22,10 @@
         // strCodeArrage: 0 "5402:3710", 1 "5403:3710", 2 "5404:3710", 3 "1002:484D", 4 "3410:3710"
         const string MouseAndReceiver = "5402:3710,V1.02,85;1002:484D,V2.01,100";
 
+        // How the stub logs a report written to the mouse at index 0: its ids, then the six
+        // header bytes that come before the command byte at index 6.
+        const string MouseReportHeader = "5402:3710 write 00-48-4D-52-44-FC-";
+
         static Pulsar2 OpenWindow(string strDevices, int intMouse, int intReceiver)
         {
             // The stub reads this variable at every open and every device list, so a test can
@@ -74,6 +78,18 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// 点击按钮，确认成功，并确认鼠标收到了该命令的报告
+        /// </summary>
+        static void AssertMouseReceives(Form window, string strButton, string strCommand)
+        {
+            string strShown;
+            string strLog = ClickAndLog(window, strButton, out strShown);
+            Assert.StartsWith("PASS", strShown);
+            // strCommand starts with the command byte, which follows the header directly.
+            Assert.Contains(MouseReportHeader + strCommand, strLog);
+        }
+
         static string ReadPairId(string strPid, string strVid)
         {
             byte[] byteId;
@@ -178,12 +194,9 @@
             using (Pulsar2 window = OpenWindow(MouseAndReceiver, 0, 3))
             {
                 Find<ComboBox>(window, "cmbBoardCmd").SelectedItem = "蓝色";
-                string strShown;
-                string strLog = ClickAndLog(window, "btnBoardTest", out strShown);
-                Assert.StartsWith("PASS", strShown);
-                // The expected log has the report header, then command byte 0x11 at index 6, then
-                // the three bytes the stub stores as the mouse's LED value.
-                Assert.Contains("5402:3710 write 00-48-4D-52-44-FC-11-00-00-FF", strLog);
+                // Command byte 0x11, then the three bytes the stub stores as the mouse's LED
+                // value.
+                AssertMouseReceives(window, "btnBoardTest", "11-00-00-FF");
             }
         }
 
@@ -193,12 +206,8 @@
             using (Pulsar2 window = OpenWindow(MouseAndReceiver, 0, 3))
             {
                 Find<NumericUpDown>(window, "numRfValue").Value = 200;
-                string strShown;
-                string strLog = ClickAndLog(window, "btnRfTest", out strShown);
-                Assert.StartsWith("PASS", strShown);
-                // 200 appears as C8 right after command byte 06 in the report written to the
-                // mouse.
-                Assert.Contains("5402:3710 write 00-48-4D-52-44-FC-06-C8-08", strLog);
+                // 200 appears as C8 right after command byte 06.
+                AssertMouseReceives(window, "btnRfTest", "06-C8-08");
             }
         }
 
